A model in the table layout can only ever fill a single cell. A title, legend or shared axis that should run across several columns or rows has to be squeezed into one of them, or the layout has to be nested. It should be possible to say, when adding a model, how many columns and rows it covers. It must then be painted over that whole block and get the mouse anywhere in it, with matching coordinates and size. A block reaching past the grid is cut at its edge, and a count below one is refused. Existing layouts must behave as before.

The layout stores each model as a tuple of the model, one column index and one row index. Everything after that works from those two indices: painting clips to the width of that column and the height of that row, and the mouse lookup tests the same rectangle. There is no place where a model could claim more than one column or row, so the limit sits in the stored data first and in the arithmetic second.

The need is easy to see from how the class is used. The plot views put axes and headers in narrow absolute tracks around a main view that takes a percent track. In such a grid a heading over both the header column and the plot is a natural wish, and today it has to go in one of the two. Nesting one layout inside another can work around it, but then two sets of column styles have to be kept in agreement by hand.

Take pixel widths of 50 and 400 and row heights of 20 and 300, with a model added at column 0, row 0. Painting now sets the clipping mask to 50 by 20 at 0, 0 and calls the model with 50 and 20. If nothing else sits at column 1, row 0, a click at 200, 10 finds no cell, and the dispatch drops it.

With the same model added to cover two columns and one row, the width becomes 50 plus 400, so it is clipped to and painted at 450 by 20. The click at 200, 10 now falls inside its area, and the model gets X 200, Y 10 with a size of 450 by 20. That is the whole feature: paint, hit test and translated event must agree on one rectangle.

For the storage I could widen the tuple to five members. But Item2 and Item3 already say little about column and row, and Item4 and Item5 beside them would invite swapping a span for an index. A small private nested class with Column, Row, ColumnSpan and RowSpan reads better at each use. Since the list and the pressed field are both private, no caller can depend on the tuple.

For the public side I keep the three-argument Add exactly as it is and let it call a new overload with spans of 1 and 1. The gating and profile views call it as Add(model, 1, 1) and the like, and those calls bind as before. Optional parameters would also compile for them, but they would alter the signature of an existing public method, which matters to anything already built against it. An overload costs three lines and avoids the question.

The pixel size of a block comes from a helper next to Offset that sums the track sizes from the start index for as many tracks as the span asks. Summing the already computed integer sizes, rather than working from the style values again, is deliberate. Offset sums the same array, so the right edge of a spanning model lands precisely where the last column it covers ends, and the headings line up with the cells below them whatever the rounding did.

The helper also stops at the end of the array. With widths 50 and 400, a model starting at column 1 with a span of 5 gets 400, not an index error. I write the loop condition as the distance from the start being less than the span, not as the index being less than start plus span. That way a caller who passes int.MaxValue to mean everything to the right does not run into integer overflow and end up with a width of zero.

A model whose starting column or row lies outside the grid is skipped today, both in painting and in the lookup, and I keep that check on the start index. Only the far end is cut. For a span of 1 with a valid start, the helper returns just that one track size, so the mask, the size passed to OnPaint, the hit rectangle and the event size are the same numbers as now.

Painting also skips cells whose width or height is not positive. That test now has to look at the sum over the block, not the first track. If widths are 0 and 400, a model spanning both should still appear with 400 pixels, while one confined to the first column stays skipped. Testing only the first column would make a heading vanish as soon as its leading column collapses.

Spans below 1 have no sensible meaning here. Zero would give a model that is never painted and never hit, which is hard to track down later, so the new overload throws ArgumentOutOfRangeException naming the offending argument. The check comes before the model is stored or its InvalidateHost is set, so a refused call leaves neither the layout nor the model half connected. The old overload always passes 1, so it can never trigger this.

Spans make overlapping areas more likely. Painting goes through the list in order, so a later model is drawn over an earlier one, while the lookup returns the first match. That is already so when two models share a cell, and reversing the lookup could change who gets the mouse in an existing layout. I keep it and state the rule in the comment on the new overload. The lookup also does not consult Visible, so a hidden spanning model still receives the mouse across its block; that too is present behaviour and a separate decision.

Dragging needs nothing special beyond the new type. The pressed cell is remembered on button down, and every later event is translated through it, so a drag that begins in the second column of a block keeps coordinates relative to the block's left edge. One corner differs slightly: if column styles were removed between press and drag so that the pressed column no longer existed, indexing the width array would throw now, whereas the sum yields a size of 0. I consider that harmless. The class summary says each model sits in one cell, so it has to be reworded as well.

A test should use a stub model that records the sizes and events it gets. It should pin the 450 by 20 paint size and the event at 200, 10 from the example, then a row span in the same way, since rows and columns are easy to mix up. Further cases are the span cut at the grid edge, a collapsed first column, the exception for a span of 0, and a drag that starts in the second covered column. Last, a model added through the three-argument call should give the same numbers as one added with spans of 1 and 1.

@@ -34,20 +34,51 @@
 	}
 
 	/// <summary>
-	/// A grid of models, each in one cell: absolute columns and rows get their pixels, relative ones
-	/// share the rest in proportion to their values. Paints every cell and hands the mouse to the
-	/// model under it (a drag stays with the model where the button went down).
+	/// A grid of models, each in one cell or across a block of neighbouring ones: absolute columns and
+	/// rows get their pixels, relative ones share the rest in proportion to their values. Paints every
+	/// model and hands the mouse to the one under it (a drag stays with the model where the button
+	/// went down).
 	/// </summary>
 	public class TableLayoutModel : BasicControlModel{
+		/// <summary>A model with the block of columns and rows it fills.</summary>
+		private class Cell{
+			public BasicControlModel Model{ get; }
+			public int Column{ get; }
+			public int Row{ get; }
+			public int ColumnSpan{ get; }
+			public int RowSpan{ get; }
+
+			public Cell(BasicControlModel model, int column, int row, int columnSpan, int rowSpan){
+				Model = model;
+				Column = column;
+				Row = row;
+				ColumnSpan = columnSpan;
+				RowSpan = rowSpan;
+			}
+		}
+
 		public List<BasicColumnStyle> ColumnStyles{ get; } = new List<BasicColumnStyle>();
 		public List<BasicRowStyle> RowStyles{ get; } = new List<BasicRowStyle>();
-		private readonly List<Tuple<BasicControlModel, int, int>> cells = new List<Tuple<BasicControlModel, int, int>>();
+		private readonly List<Cell> cells = new List<Cell>();
 		private int width;
 		private int height;
-		private Tuple<BasicControlModel, int, int> pressed;
+		private Cell pressed;
 
 		public void Add(BasicControlModel model, int column, int row){
-			cells.Add(new Tuple<BasicControlModel, int, int>(model, column, row));
+			Add(model, column, row, 1, 1);
+		}
+
+		/// <summary>Adds a model that starts in the given cell and fills columnSpan columns and rowSpan
+		/// rows from there. What reaches past the last column or row is cut off. Where models overlap,
+		/// the one added first gets the mouse.</summary>
+		public void Add(BasicControlModel model, int column, int row, int columnSpan, int rowSpan){
+			if (columnSpan < 1){
+				throw new ArgumentOutOfRangeException(nameof(columnSpan));
+			}
+			if (rowSpan < 1){
+				throw new ArgumentOutOfRangeException(nameof(rowSpan));
+			}
+			cells.Add(new Cell(model, column, row, columnSpan, rowSpan));
 			model.InvalidateHost = b => Invalidate(b);
 		}
 
@@ -80,6 +111,16 @@
 			return GetSizes(RowStyles.ConvertAll(s => s.Height), RowStyles.ConvertAll(s => s.SizeType), h);
 		}
 
+		/// <summary>The pixels covered by span columns or rows from the index on, up to the end of the
+		/// grid at most.</summary>
+		private static int Extent(int[] sizes, int index, int span){
+			int s = 0;
+			for (int i = index; i - index < span && i < sizes.Length; i++){
+				s += sizes[i];
+			}
+			return s;
+		}
+
 		private static int Offset(int[] sizes, int index){
 			int s = 0;
 			for (int i = 0; i < index && i < sizes.Length; i++){
@@ -93,51 +134,56 @@
 			height = h;
 			int[] cw = ColumnWidths(w);
 			int[] rh = RowHeights(h);
-			foreach (Tuple<BasicControlModel, int, int> cell in cells){
-				if (!cell.Item1.Visible || cell.Item2 >= cw.Length || cell.Item3 >= rh.Length){
+			foreach (Cell cell in cells){
+				if (!cell.Model.Visible || cell.Column >= cw.Length || cell.Row >= rh.Length){
 					continue;
 				}
-				int x = Offset(cw, cell.Item2);
-				int y = Offset(rh, cell.Item3);
-				if (cw[cell.Item2] <= 0 || rh[cell.Item3] <= 0){
+				int x = Offset(cw, cell.Column);
+				int y = Offset(rh, cell.Row);
+				int cellWidth = Extent(cw, cell.Column, cell.ColumnSpan);
+				int cellHeight = Extent(rh, cell.Row, cell.RowSpan);
+				if (cellWidth <= 0 || cellHeight <= 0){
 					continue;
 				}
-				g.SetClippingMask(cw[cell.Item2], rh[cell.Item3], x, y);
+				g.SetClippingMask(cellWidth, cellHeight, x, y);
 				g.TranslateTransform(x, y);
-				cell.Item1.OnPaint(g, cw[cell.Item2], rh[cell.Item3]);
+				cell.Model.OnPaint(g, cellWidth, cellHeight);
 				g.ResetTransform();
 				g.ResetClippingMask();
 			}
 		}
 
-		private Tuple<BasicControlModel, int, int> CellAt(int x, int y){
+		private Cell CellAt(int x, int y){
 			int[] cw = ColumnWidths(width);
 			int[] rh = RowHeights(height);
-			foreach (Tuple<BasicControlModel, int, int> cell in cells){
-				if (cell.Item2 >= cw.Length || cell.Item3 >= rh.Length){
+			foreach (Cell cell in cells){
+				if (cell.Column >= cw.Length || cell.Row >= rh.Length){
 					continue;
 				}
-				int x0 = Offset(cw, cell.Item2);
-				int y0 = Offset(rh, cell.Item3);
-				if (x >= x0 && x < x0 + cw[cell.Item2] && y >= y0 && y < y0 + rh[cell.Item3]){
+				int x0 = Offset(cw, cell.Column);
+				int y0 = Offset(rh, cell.Row);
+				int x1 = x0 + Extent(cw, cell.Column, cell.ColumnSpan);
+				int y1 = y0 + Extent(rh, cell.Row, cell.RowSpan);
+				if (x >= x0 && x < x1 && y >= y0 && y < y1){
 					return cell;
 				}
 			}
 			return null;
 		}
 
-		/// <summary>The mouse event in the coordinates and size of the cell.</summary>
-		private BasicMouseEventArgs ToCell(Tuple<BasicControlModel, int, int> cell, BasicMouseEventArgs e){
+		/// <summary>The mouse event in the coordinates and size of the block the cell fills.</summary>
+		private BasicMouseEventArgs ToCell(Cell cell, BasicMouseEventArgs e){
 			int[] cw = ColumnWidths(width);
 			int[] rh = RowHeights(height);
-			return new BasicMouseEventArgs(e.X - Offset(cw, cell.Item2), e.Y - Offset(rh, cell.Item3), e.IsMainButton,
-				e.ControlPressed, e.ShiftPressed, cw[cell.Item2], rh[cell.Item3]);
+			return new BasicMouseEventArgs(e.X - Offset(cw, cell.Column), e.Y - Offset(rh, cell.Row), e.IsMainButton,
+				e.ControlPressed, e.ShiftPressed, Extent(cw, cell.Column, cell.ColumnSpan),
+				Extent(rh, cell.Row, cell.RowSpan));
 		}
 
 		private void Dispatch(BasicMouseEventArgs e, Action<BasicControlModel, BasicMouseEventArgs> action){
-			Tuple<BasicControlModel, int, int> cell = CellAt(e.X, e.Y);
+			Cell cell = CellAt(e.X, e.Y);
 			if (cell != null){
-				action(cell.Item1, ToCell(cell, e));
+				action(cell.Model, ToCell(cell, e));
 			}
 		}
 
@@ -156,19 +202,19 @@
 		public override void OnMouseIsDown(BasicMouseEventArgs e){
 			pressed = CellAt(e.X, e.Y);
 			if (pressed != null){
-				pressed.Item1.OnMouseIsDown(ToCell(pressed, e));
+				pressed.Model.OnMouseIsDown(ToCell(pressed, e));
 			}
 		}
 
 		public override void OnMouseDragged(BasicMouseEventArgs e){
 			if (pressed != null){
-				pressed.Item1.OnMouseDragged(ToCell(pressed, e));
+				pressed.Model.OnMouseDragged(ToCell(pressed, e));
 			}
 		}
 
 		public override void OnMouseIsUp(BasicMouseEventArgs e){
 			if (pressed != null){
-				pressed.Item1.OnMouseIsUp(ToCell(pressed, e));
+				pressed.Model.OnMouseIsUp(ToCell(pressed, e));
 				pressed = null;
 			}
 		}
